A kiosk page can say how many seconds may pass before the visitor is sent back to the kiosk home, but that value only counts when the page first loads. If the page changes it while it is open, for example to allow more time for a longer step, nothing happens and the old timeout stays. A changed value should take effect on the open page, including clearing it. Re-renders with the same value must not disturb the timer, and check-in links must stay without a page timeout.

KioskSecondsBeforeAutoRedirect is an ordinary component parameter, so a page may reasonably expect to pass a new value whenever it renders. The only reader among these lines is SetRedirectTimer, which initialises the timer, turns the seconds into a nullable TimeSpan and hands that to SetPageTimeout. It is awaited as part of the page's first load, and nothing here looks at the parameter again. A later value does land in the property, but the timer service never hears of it.

The natural hook is OnParametersSet, which Blazor runs each time the parent supplies parameters. Calling SetRedirectTimer again from there would be shorter, but it would repeat TryInit with the home URL, and I don't want to depend on how a second initialisation behaves. Only the timeout has to move, so I separate working out the timeout from handing it over, and let both the first load and later parameter passes use the same two steps. The home URL stays as it was when the timer was initialised; following a changed PropertyId or AuthCode is a different question and I leave it alone.

Body is a RenderFragment, so Blazor can't tell that the parameters are unchanged and runs the parameter pass on every parent render. Calling SetPageTimeout each time would be risky: it probably restarts or replaces the countdown, and a page that re-renders often might then never time out. I therefore remember the timeout last handed over and call the service only when the newly worked out one differs. Whether SetPageTimeout copes with being called a second time on the same page still has to be checked in the service, though its signature and role suggest it does.

Order matters as well. A page reached before the kiosk flow is initialised redirects home, and no timeout must be armed for it. A parent can also render again while TryInit is still being awaited. A null remembered timeout can't stand for "not armed yet", because null is also a legitimate timeout, so a separate flag records that one has been applied. Until it is set, the parameter pass does nothing. If the seconds change during the wait, nothing is lost, since the timeout is worked out after TryInit completes and reads the current property.

Take a normal page that starts with 30 and later passes 120. Under the present lines the service receives a 30-second TimeSpan once and the 120 is ignored. With the new lines it receives 30 seconds, then 120 seconds on the pass where the value changes, and nothing further while 120 is repeated. Going from 30 to null sends null. On a check-in link, both 30 and 120 resolve to null, so the service gets null on first load and no second call. CheckInHomePage opens this template, and since no existing parameter changes its name or type, it keeps compiling as it is.

A test should use a fake timer service and pin down the calls: one on first load, none for a re-render with equal seconds, one for a changed value, and one with null when the value is cleared. It should also check that the redirect path makes no SetPageTimeout call at all, that a check-in link only ever sends null, and that TryInit runs once however often the seconds change.

@@ -2,7 +2,8 @@
  * Wraps a kiosk page's Body and decides, when the page first loads, whether to send the visitor
  * back to kiosk home or to arm the kiosk timer. The first URL segment marks check-in links on the
  * shared kiosk service. A page reached before the kiosk flow is initialised redirects home;
- * otherwise SetRedirectTimer starts the timer with the home URL.
+ * otherwise SetRedirectTimer starts the timer with the home URL. Once a timeout has been applied,
+ * a page that changes its seconds before redirect gets the new timeout while it stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,10 @@
     [Parameter] public RenderFragment Body { get; set; }
     [Parameter] public int? KioskSecondsBeforeAutoRedirect { get; set; } = null;
 
+    // A null timeout is a valid one, so a separate flag tells whether any has been applied yet.
+    private bool _isPageTimeoutApplied;
+    private TimeSpan? _appliedPageTimeout;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.AddContent(0, Body);
     }
@@ -48,11 +53,35 @@
         await SetRedirectTimer();
     }
 
+    protected override void OnParametersSet() {
+        // Nothing is applied yet while the timer is still being initialised, and never for a page
+        // that is redirected home.
+        if (!_isPageTimeoutApplied) {
+            return;
+        }
+
+        // Every render of the page passes the parameters again; only a real change may reach the
+        // running timer.
+        var pageTimeout = ResolvePageTimeout();
+        if (pageTimeout != _appliedPageTimeout) {
+            ApplyPageTimeout(pageTimeout);
+        }
+    }
+
     private async Task SetRedirectTimer() {
         await KioskTimerService.TryInit(Js, PageUrls.Kiosk.KioskHome(PropertyId, AuthCode, KioskService.IsCheckInLink));
+        ApplyPageTimeout(ResolvePageTimeout());
+    }
+
+    private TimeSpan? ResolvePageTimeout() {
         // Check-in links get a null timeout even when seconds are supplied; on other pages a value
         // of 30 becomes a 30-second TimeSpan.
-        TimeSpan? pageTimeout = KioskSecondsBeforeAutoRedirect.HasValue && !KioskService.IsCheckInLink ? TimeSpan.FromSeconds(KioskSecondsBeforeAutoRedirect.Value) : null;
+        return KioskSecondsBeforeAutoRedirect.HasValue && !KioskService.IsCheckInLink ? TimeSpan.FromSeconds(KioskSecondsBeforeAutoRedirect.Value) : null;
+    }
+
+    private void ApplyPageTimeout(TimeSpan? pageTimeout) {
         KioskTimerService.SetPageTimeout(pageTimeout);
+        _appliedPageTimeout = pageTimeout;
+        _isPageTimeoutApplied = true;
     }
 }
